When a mail is addressed to a distribution list, every member it expands into comes back with a recipient Type of 0. That is not To, CC or BCC. A list put on CC or BCC therefore cannot be told apart from one on To, while single recipients keep their real type. Members of an expanded list, including those of nested lists, should carry the To, CC or BCC type of the recipient that named the list. Code that looks up a single address entry on its own should behave as it does today.

Today GetRecipientsAsList handles two kinds of recipients. A plain recipient goes through the Recipient overload of GetSMTPForSingleEntry. That overload builds its result with new VellevioMailRecipient(smtp, recipient.Name, recipient.Type), so To, CC and BCC survive. When the recipient's address entry is an Exchange or Outlook distribution list, the method walks recipient.AddressEntry.Members instead. It hands each non-list member to the AddressEntry overload, and each Exchange sub-list to HandleDistributionListMembers, which recurses and also ends in the AddressEntry overload. That overload builds new VellevioMailRecipient(smtp, entry.Name) with no type at all. The comment in the list branch admits it: members keep the default Type of 0 rather than the list recipient's type.

The cause is simple. An AddressEntry has no idea which recipient line it was reached through, and nothing passes that knowledge down. By the time the code is inside a list, the Recipient object that knew its Type is only referenced in the outer loop. So the fix is to read the type once, where the recipient is still at hand, and pass it through every step of the expansion.

This matters because 0 is not a neutral value in Outlook's mail recipient type enumeration. To is 1, CC is 2 and BCC is 3, while 0 is the originator. A caller that sorts or filters by Type gets misleading data. It might treat list members as the sender, or drop them because they are neither To nor CC. Worst of all, members of a BCC list cannot be told apart from anyone else, even though a BCC list is exactly the case where a caller most likely wants to treat recipients differently.

I want the old public signature of the AddressEntry overload to keep working unchanged. It is public and may be called elsewhere for a lone address entry, where there is no recipient line and the two-argument constructor is the right thing. So I keep that signature and add a public overload with a trailing int recipientType. Both delegate to one private method that takes an int? and does the existing switch. When the value is present, the core builds the three-argument VellevioMailRecipient with the type. When it is null, it builds the two-argument one exactly as before. The three-argument constructor already exists, since the Recipient overload uses it with recipient.Type, which is an int. No new dependency is needed.

I considered simply adding an optional parameter with a default of 0 to the existing method and always using the three-argument constructor. That is less code, but it changes the method's binary signature. It also assumes the three-argument constructor with 0 behaves like the two-argument one, and I cannot confirm that from this code. The nullable core keeps the old path byte for byte: same constructor, same arguments. I name the private method GetSMTPForSingleEntryCore rather than overloading GetSMTPForSingleEntry on int versus int?. With the overload, a call site passing an int would quietly bind to the public method and one passing null to the private one, which is easy to misread.

HandleDistributionListMembers is private, so I can extend its parameter list freely. It gains a trailing int recipientType. It passes the value both to its own recursive call and to the new AddressEntry overload. Its summary needs a sentence saying members now take that type, because the current text only says they go through the AddressEntry overload.

In GetRecipientsAsList, inside the list branch, I read recipient.Type into a local before the foreach over Members. Reading it once avoids a COM call per member and makes it clear that all members share one value. Both the sub-list call and the direct member lookup then receive that local. The comment above the member lookup currently describes the Type-0 behaviour. It becomes false, so I rewrite it to say list members use the list recipient's type. The method's summary also gains a sentence about the type of expanded members, since callers will notice the change.

Reading recipient.Type is one more COM call in the outer loop. If it throws, that happens inside the existing try, so the walk ends and the partial list is returned. That is the same outcome as any other COM failure there. The Recipient overload reads the same property for plain recipients, so this adds no new kind of failure.

The cache needs a thought. MCache is keyed by entry.Address and stores only the SMTP string, not a VellevioMailRecipient. The type is applied after the cache lookup, when the result object is built. So when one member sits in a To list and also in a BCC list, the second lookup hits the cache for the address, yet still gets its own type. Nothing about the cache key or stored value changes, and I note this in the core's summary so nobody later moves the type into the cached value.

Here is one example: a mail with To: alice, a plain SMTP recipient, and CC: an Exchange list named Team whose members are bob, an SMTP entry, and carol, an Exchange user, with lookupIncludeExchangeUsers false. Today the result is alice with Type 1, bob's address with Type 0, and "exchange" for carol with Type 0. After the change, alice still has Type 1, while bob and carol both have Type 2.

A second example: a BCC recipient that is an Outlook distribution list containing an Exchange list containing dave. Today dave comes back with Type 0 through HandleDistributionListMembers. Afterwards the BCC type of 3 is read at the top, passed into the recursion, and dave comes back with Type 3. A nested Outlook list still reaches the default case, returns null and is reported with the [1.1] tag. That path is untouched.

Some edge cases stay as they are. Members with no address are still reported and skipped, and nothing is deduplicated. If a person appears both directly on To and inside a CC list, they appear twice, now with 1 and 2 rather than 1 and 0. That is more honest than before, but deduplication is a separate question. Public folders and the organization entry still return null before any result is built when lookups are on, so the type plays no part there.

A test should pin down several things. A CC list and a BCC list each yield members with Type 2 and 3, and members of a nested Exchange list inherit the top-level type. The four-argument public AddressEntry overload returns exactly the given type. The old three-argument call still builds its result through the two-argument constructor. Finally, when an address is cached from a To list and then looked up from a BCC list, the second result has Type 3 and the same SMTP string.

@@ -27,10 +27,11 @@
         /// <summary>
         /// Flattens a nested distribution list into the shared listRecipients, recursing through
         /// member lists of the Exchange type to any depth. Other members go through the
-        /// AddressEntry overload. Members are appended in list order and duplicates are not
-        /// removed.
-        /// </summary>
-        private static void HandleDistributionListMembers(AddressEntry list, List<VellevioMailRecipient> listRecipients, bool lookupIncludeExchangeUsers, int cacheMinutes)
+        /// AddressEntry overload and take recipientType, the To/CC/BCC type of the top-level
+        /// recipient that named the list. Members are appended in list order and duplicates are
+        /// not removed.
+        /// </summary>
+        private static void HandleDistributionListMembers(AddressEntry list, List<VellevioMailRecipient> listRecipients, bool lookupIncludeExchangeUsers, int cacheMinutes, int recipientType)
         {
             foreach (AddressEntry adrEntry in list.Members)
             {
@@ -38,11 +39,11 @@
                 // default case of GetSMTPForSingleEntry, returns null and is reported below.
                 if (adrEntry.AddressEntryUserType == OlAddressEntryUserType.olExchangeDistributionListAddressEntry)
                 {
-                    HandleDistributionListMembers(adrEntry, listRecipients, lookupIncludeExchangeUsers, cacheMinutes);
+                    HandleDistributionListMembers(adrEntry, listRecipients, lookupIncludeExchangeUsers, cacheMinutes, recipientType);
                 }
                 else
                 {
-                    var recipient = GetSMTPForSingleEntry(adrEntry, lookupIncludeExchangeUsers, cacheMinutes);
+                    var recipient = GetSMTPForSingleEntry(adrEntry, lookupIncludeExchangeUsers, cacheMinutes, recipientType);
                     if (recipient != null)
                     {
                         listRecipients.Add(recipient);
@@ -68,7 +69,8 @@
         /// Builds the recipient list for a mail, passing lookupIncludeExchangeUsers and
         /// cacheMinutes straight through to the lookups. The list is never null: any exception ends
         /// the walk but still returns what was collected, so callers may get a partial or empty
-        /// list.
+        /// list. Members of an expanded distribution list, nested ones included, carry the
+        /// To/CC/BCC type of the recipient that named the list.
         /// </summary>
         public static List<VellevioMailRecipient> GetRecipientsAsList(this MailItem mailItem, bool lookupIncludeExchangeUsers, int cacheMinutes)
         {
@@ -83,19 +85,22 @@
                     if (recipient.AddressEntry.AddressEntryUserType == OlAddressEntryUserType.olExchangeDistributionListAddressEntry || recipient.AddressEntry.AddressEntryUserType == OlAddressEntryUserType.olOutlookDistributionListAddressEntry)
                     {
                         //adressentry is a DistributionList
+                        // Every member, however deeply nested, takes the To/CC/BCC type of the
+                        // recipient that named the list; it is read once here.
+                        int listType = recipient.Type;
                         foreach (AddressEntry adrEntry in recipient.AddressEntry.Members)
                         {
                             if (adrEntry.AddressEntryUserType == OlAddressEntryUserType.olExchangeDistributionListAddressEntry)
                             {
                                 //Sub-Distribution list
-                                HandleDistributionListMembers(adrEntry, listRecipients, lookupIncludeExchangeUsers, cacheMinutes);
+                                HandleDistributionListMembers(adrEntry, listRecipients, lookupIncludeExchangeUsers, cacheMinutes, listType);
                             }
                             else
                             {
-                                // List members use the AddressEntry overload, so their
-                                // VellevioMailRecipient keeps the default Type of 0 rather than
-                                // the list recipient's To/CC/BCC type.
-                                var recip = GetSMTPForSingleEntry(adrEntry, lookupIncludeExchangeUsers, cacheMinutes);
+                                // List members use the AddressEntry overload with the list
+                                // recipient's type, so a list on CC or BCC yields CC or BCC
+                                // members rather than the default Type of 0.
+                                var recip = GetSMTPForSingleEntry(adrEntry, lookupIncludeExchangeUsers, cacheMinutes, listType);
                                 if (recip != null)
                                 {
                                     listRecipients.Add(recip);
@@ -161,6 +166,25 @@
         /// <returns></returns>
         public static VellevioMailRecipient GetSMTPForSingleEntry(AddressEntry entry, bool lookupIncludeExchangeUsers, int cacheMinutes)
         {
+            return GetSMTPForSingleEntryCore(entry, lookupIncludeExchangeUsers, cacheMinutes, null);
+        }
+
+        /// <summary>
+        /// CACHE! Same lookup as the overload above, but the result carries recipientType, the
+        /// To/CC/BCC type of the mail recipient through which the entry was reached.
+        /// </summary>
+        public static VellevioMailRecipient GetSMTPForSingleEntry(AddressEntry entry, bool lookupIncludeExchangeUsers, int cacheMinutes, int recipientType)
+        {
+            return GetSMTPForSingleEntryCore(entry, lookupIncludeExchangeUsers, cacheMinutes, recipientType);
+        }
+
+        /// <summary>
+        /// Shared body of both AddressEntry overloads. Only the SMTP string is cached; the type is
+        /// applied when the result is built, so one address reached through a To list and a BCC
+        /// list gets each type in turn. Without a type the result is built as before.
+        /// </summary>
+        private static VellevioMailRecipient GetSMTPForSingleEntryCore(AddressEntry entry, bool lookupIncludeExchangeUsers, int cacheMinutes, int? recipientType)
+        {
             // A cache hit with any non-empty value skips the switch. Because the key holds no
             // flag, a value cached while lookupIncludeExchangeUsers was false is returned until it
             // expires, whatever the flag is now.
@@ -242,6 +266,10 @@
 
             if (!string.IsNullOrEmpty(smtp))
             {
+                if (recipientType.HasValue)
+                {
+                    return new VellevioMailRecipient(smtp, entry.Name, recipientType.Value);
+                }
                 return new VellevioMailRecipient(smtp, entry.Name);
             }
 
